The cave tests for gamecontroll and cavenew all wait for one another, although neither screen's checks need anything from the other's. Playing out scenes is probably the slow part, so a test run takes longer than it has to. Let the two screens' checks run side by side wherever the runner allows it, keeping every check and the shared tiers. cavenew's tests may be reported under their own class name.

Everything about both caves sits in the one class CaveTests: the Hells scene text, the Edges rows, the Struck helper, the gc checks, and the Cavenew helper with the tests that follow it. By default xunit treats each test class as its own collection, runs the tests inside a collection one after another, and runs separate collections in parallel. So cavenew's tests can never overlap with gamecontroll's, even on an idle machine. The cost most likely lies in simulating scenes over many seconds for each Edges row, not in the assertions.

I want the class boundary to fall between the two screens. CaveTests keeps the gc tests, a new CavenewTests takes the Cavenew helper and everything after it, and an abstract CaveTestBase holds Hells, Edges and Struck. One copy of the rows matters here, since both scripts are meant to be held to the same tiers, and two copies could drift apart. Inheriting the members also lets the test bodies go on using the bare names. I make them internal rather than protected: Struck takes a play.Host, and if that type turns out to be internal, a protected method on a public class would not compile.

The tempting alternative is to run the rows in parallel inside a test. That would start threads behind the runner's back, ignore any setting that turns parallel running off, and wrap failures in an aggregate exception. Shortening the waits would be quicker still, but it would weaken the checks that nothing happens late. Splitting the class leaves the runner in charge: if the assembly disables parallel runs, the tests stay sequential and nothing is lost except the speed-up.

Take the row (5, 2, "Need More!!", true). It expects hell 2 and the big bubble today, and it still does, for both scripts, because both classes read the same array. Struck still returns an array holding only 2 when h2 alone has received hellz. What differs is the schedule. If the gc tests took four seconds and the cavenew tests five, one class needs about nine, while two classes with free threads need about five. The gain is bounded by the slower screen, and a single row costs exactly what it costs now.

Sharing the statics is safe, since Hells is a constant and the tests only read Edges. What still has to be checked is that Play.Run keeps no state common to two hosts; the suite probably relies on that already if other classes play scenes at the same time. The visible change is that cavenew's tests are listed under CavenewTests, so a filter on the old class name no longer selects them. No new case is needed. The existing tests should all still be discovered, with the same number passing, and the abstract base should contribute none of its own.

@@ -8,13 +8,18 @@
 using System.Linq;
 using Xunit;
 
-public class CaveTests
+/// <summary>
+/// What the tests of both cave screens share. Each screen has a test class of its own, because
+/// xunit runs the tests of one class in turn but may run separate classes side by side. The
+/// members here are only read, so both classes can use them at once.
+/// </summary>
+public abstract class CaveTestBase
 {
-    const string Hells = "\nadd h1 hell1 tag he1\nadd h2 hell2 tag he2\nadd h3 hell3 tag he3\nadd h4 hell4 tag he4";
+    internal const string Hells = "\nadd h1 hell1 tag he1\nadd h2 hell2 tag he2\nadd h3 hell3 tag he3\nadd h4 hell4 tag he4";
 
     // Slay counts at the edges of the tiers and messages: the hell (0 for none), the message, and
     // whether it comes on the big bubble.
-    static readonly (int slays, int hell, string message, bool big)[] Edges =
+    internal static readonly (int slays, int hell, string message, bool big)[] Edges =
     {
         (0, 0, "Girly", false), (1, 1, "Lame...", false), (4, 1, "Lame...", false),
         (5, 2, "Need More!!", true), (9, 2, "Need More!!", true), (10, 2, "Yummy!!", false),
@@ -28,11 +33,17 @@
     /// Returns the numbers of the hells whose trigger list holds hellz. If no hell or several fire,
     /// the result is an empty or longer array.
     /// </summary>
-    static int[] Struck(play.Host h)
+    internal static int[] Struck(play.Host h)
     {
         return new[] { 1, 2, 3, 4 }.Where(i => h.Triggers("h" + i).Contains("hellz")).ToArray();
     }
+}
 
+/// <summary>
+/// The cave screen that gamecontroll runs.
+/// </summary>
+public class CaveTests : CaveTestBase
+{
     [Fact]
     public void TheCaveTallyOfSevenSlaysStartsHell2AndOfNoneStartsNoHell()
     {
@@ -82,7 +93,13 @@
             Assert.True(h.On("gc.hellexplo") && h.On("gc.totalbutton"));
         }
     }
+}
 
+/// <summary>
+/// The cave screen that cavenew runs.
+/// </summary>
+public class CavenewTests : CaveTestBase
+{
     static play.Host Cavenew(int slays, double seconds)
     {
         // The slay count is set on lc's levelcheck, which cv reaches through its levelvalues link,
